The program watches one configured folder for print files, but the main window gives no quick way to look inside that folder. Today a user has to remember the path from settings and browse to it by hand to check what has arrived or clear out old files. Please add a side-menu entry that opens the configured watch folder in the system file browser. If no folder is configured, or the configured folder no longer exists, the user should see a short explanation and land on the settings page to fix the path.

The side menu is built in Init as a fixed array of MenuInfo entries: home page, two binding entries, supplier management and system settings. Clicks come back through MainWindow_OnGetPage, which switches on the title text and either returns a page or does something on the side and returns null. The two binding entries already show the side-effect pattern: one starts a browser with Process.Start and UseShellExecute, the other shows an input dialog first.

Nothing in the menu touches SysConfig.instance.file_path, even though it is the setting the whole window depends on. MainWindow_OnWindowLoad checks it against an empty string and either starts FileWatcher and FileManager and shows HomePage, or sends the user to SetPage. After that the folder is only reachable through settings, and the settings page probably shows the path as text rather than opening it. Looking at what has arrived in the watched folder is a normal thing for an operator to want.

The new entry fits the existing side-effect pattern. It goes into the MenuInfo array with a title, the same id "1" as every other entry, and one of the icons already in use. Because pages are picked by title text, as the comment above the array warns, the same title has to appear as a case label in MainWindow_OnGetPage. I place the menu entry just before "系统设置" so settings stays last, and the case label right after the "系统设置" case. The switch order has no effect, but keeping the two close makes the pairing easy to check.

The case delegates to a small private method, OpenWatchFolder, instead of putting the logic inline like the binding entries do. The logic has three outcomes and two message boxes, and inline it would make the switch hard to read. The method returns a BasePage, so the case is a single return statement and the switch keeps its shape.

In OpenWatchFolder I read file_path once. If it is null or whitespace I show a hint that no watch folder is set and return a new SetPage. If the directory does not exist I show the missing path and again return SetPage. Otherwise I open the folder with Process.Start and a ProcessStartInfo whose UseShellExecute is true, the same call style the Pinduoduo entry uses for its URL. With shell execute, a directory path opens in the default file browser. The method then returns null so the current page stays. Sending users to settings when the folder is unusable matches the load handler, which also falls back to SetPage when no path is configured. The returned page is probably navigated to by MainWindowBase just as the other page results are.

For the emptiness test I use string.IsNullOrWhiteSpace rather than the == "" comparison the load handler uses. A null or blank path would otherwise fall through to Directory.Exists, which returns false for null, and the user would get the "folder does not exist" message with an empty name, which is confusing. I leave the load handler's own comparison alone. Changing it would change when the watcher starts, and that is outside this task.

The existence check needs Directory from System.IO, so the file gains that using. The project also has an alvivik.erp.printer_sysazo.File namespace imported here. Inside the program's namespace, a bare File would resolve to that namespace, so I avoid System.IO.File and use only Directory, which has no such clash. I write the message boxes as System.Windows.MessageBox.Show. The alvivik.wpf.control namespaces are imported and may well define their own MessageBox, and the full name rules out an ambiguity. The texts are short Chinese strings, like the rest of the UI, with "提示" as the caption.

Here is one example. With file_path set to "" today, the menu has five entries and none relates to the folder, so the user cannot open it from the shell. Under the new code, clicking the folder entry shows "尚未设置监控文件夹，请先在系统设置中选择。" and returns SetPage, the same place the window opened on at load.

A second example: file_path is "D:\orders" and that directory exists. Today there is no menu action for it. Under the new code the click starts the shell on "D:\orders", the file browser opens there, and the method returns null, so the current page, for instance HomePage, stays. If "D:\orders" was deleted or is on a disconnected drive, the user sees "监控文件夹不存在：D:\orders" with a line asking to pick it again, and lands on SetPage.

Two comments need updating. The summary on MainWindow_OnGetPage says null is returned for the two binding entries and unknown titles. That becomes false, because the folder entry also returns null when it opens the folder, and otherwise returns SetPage. The header comment describing what the shell offers gains a sentence on the folder entry. The comment about titles matching case labels stays true. Init's subscription to the static OnWindowLoad event, the load handler and the existing menu entries are left exactly as they are, and the single caller, App.OnStartup calling MainWindowUtils.instance.Init(), is unaffected.

Edge cases: a path with trailing spaces is not trimmed. Directory.Exists tolerates some of that, and trimming would quietly disagree with what the watcher is using. A path that exists but is a file rather than a directory fails Directory.Exists and goes to settings, which is what is wanted. Process.Start on a valid directory should not throw in a normal desktop session, so I add no try/catch, in line with the binding entries.

A test should pin down the three branches of OpenWatchFolder. A blank or null path returns a SetPage. A nonexistent directory returns a SetPage. An existing directory returns null. It should also check that the menu array contains the new title and that MainWindow_OnGetPage handles that exact string, since a mismatch between the two would silently give a dead menu entry. The message boxes make this awkward to unit test, so a manual check of the Explorer launch is probably enough for that branch.

@@ -2,7 +2,9 @@
  * Prepares the main window shell after login. Init copies the user's names into GlobalData,
  * defines the side menu and subscribes to the static window-load event. On load, the handler keeps
  * the window, answers page requests by menu title, and either starts file watching and opens the
- * home page or, when no file path is configured, opens settings. Init needs
+ * home page or, when no file path is configured, opens settings. The side menu also offers an
+ * entry that opens the configured watch folder in the system file browser, falling back to
+ * settings when the folder is not set or missing. Init needs
  * SysConfig.instance.user already set.
  */
 using alvivik.erp.printer_sysazo.Page;
@@ -11,6 +13,7 @@
 using alvivik.wpf.control;
 using alvivik.wpf.control.Windows;
 using System.Diagnostics;
+using System.IO;
 
 namespace alvivik.erp.printer_sysazo
 {
@@ -59,6 +62,12 @@
                 },
                 new MenuInfo
                 {
+                    title = "打开监控文件夹",
+                    id = "1",
+                    icon = "/alvivik.wpf.control;component/Resources/tool_数据阅读hover.png"
+                },
+                new MenuInfo
+                {
                     title = "系统设置",
                     id = "1",
                     icon = "/alvivik.wpf.control;component/Resources/tool_系统管理hover.png"
@@ -89,7 +98,9 @@
 
         /// <summary>
         /// Returns the page to show. It returns null for the two binding entries, which only open a
-        /// browser or an input dialog, and for any unknown title.
+        /// browser or an input dialog, for the watch-folder entry once the folder has been opened,
+        /// and for any unknown title. The watch-folder entry returns the settings page instead when
+        /// no usable folder is configured.
         /// </summary>
         private BasePage MainWindow_OnGetPage(string title)
         {
@@ -99,6 +110,8 @@
                     return new HomePage();
                 case "系统设置":
                     return new SetPage();
+                case "打开监控文件夹":
+                    return OpenWatchFolder();
                 case "绑定拼多多":
                     Process.Start(new ProcessStartInfo($"https://pdd.printplatform.example/pdd.aspx?state=1002-{SysConfig.instance.com_id}") { UseShellExecute = true });
                     break;
@@ -114,5 +127,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Opens the configured watch folder in the system file browser and returns null so the
+        /// current page stays. When no folder is set, or the configured folder no longer exists,
+        /// the user is told why and the settings page is returned so the path can be corrected.
+        /// </summary>
+        private BasePage OpenWatchFolder()
+        {
+            string path = SysConfig.instance.file_path;
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                System.Windows.MessageBox.Show("尚未设置监控文件夹，请先在系统设置中选择。", "提示");
+                return new SetPage();
+            }
+            if (!Directory.Exists(path))
+            {
+                System.Windows.MessageBox.Show($"监控文件夹不存在：{path}\n请在系统设置中重新选择。", "提示");
+                return new SetPage();
+            }
+            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            return null;
+        }
     }
 }
